Costumes can be sold for a limited period, and each one carries its sale type, start date and end date. The list of costumes for an actor ignores all three, so a screen that wants only costumes on sale right now has to read the date text and filter the list itself.

Let callers ask for the costumes whose sale is open at a moment they supply. Calls that don't ask must return what they return today, including costumes whose sale has ended. An empty date means no limit on that side. A limited costume with an unreadable date should count as not on sale and be reported when the data loads.

CostumeInfo carries SaleType, SaleStart and SaleEnd as plain strings, and nothing here turns them into something comparable. Its PrepareData is an empty method, even though CostumeData calls it for every entry in InfoList. GetList takes an actor and isUnique, applies the ownership and gender checks, and adds whatever survives. A costume whose sale finished long ago therefore comes back exactly like one that is on sale today.

The knowledge of what a sale period means currently sits with the consumers. CostumeCard and ShopCostumeCard each compare SaleType with "Limited" and call DateTime.Parse on the strings themselves. That is tolerable for drawing a label, but a screen that wants to leave closed sales out altogether would have to repeat the same parsing over the returned list. The rule belongs beside the fields it interprets, with GetList offering it as one more filter.

I can't simply make the filter permanent. DetailInfo_CostumeList calls GetList(actor, false) to fill its list, and that screen probably has to show costumes a player already owns, whatever has happened to the sale since. So GetList gets an optional third parameter, saleTime, a nullable DateTime that defaults to null. Existing two-argument calls compile unchanged and skip the new check, so they get the same entries in the same order.

I prefer a supplied moment to a bool that makes GetList read DateTime.Now. The device clock is the player's to change, and the program may well have a better source of time, so that decision should stay with the caller. It also makes the behaviour easy to test, since a fixed date gives a fixed answer. The comparison ignores DateTime.Kind, so the caller has to pass a time in the same zone the sale dates are written in.

The dates are parsed in PrepareData, which is the hook meant for this sort of work and spares GetList from parsing text for every costume on each call. The results go into two private fields that start at DateTime.MinValue and DateTime.MaxValue. Keeping them private matters because the public fields are probably filled by name from the data table, and a new public one could look like a missing column. Any SaleType other than "Limited" returns early, so those costumes keep the wide open window and always pass.

Take a costume with SaleType "Limited", SaleStart "2016-03-01" and SaleEnd "2016-03-08" that fits the actor. Today GetList returns it on any date. With the new parameter set to 10 March 2016, IsSaleOpenAt finds the time past the end and the costume is dropped; with 5 March it is kept. If saleTime is omitted it is returned in both cases, as now.

The start is inclusive and the end exclusive, so two sales that meet at the same instant never overlap. One consequence deserves attention: a bare date parses to midnight, so an end of "2016-03-08" closes the sale as that day begins. DateTime.Parse in the cards yields the same instant, so the filter agrees with the value they work from. Stretching a bare date to the end of its day here would make the two disagree.

Empty and unreadable dates need different answers. CostumeCard already tests for an empty SaleEnd on limited costumes, so a missing end is a legitimate state, and I treat an empty value on either side as unbounded. Text that doesn't parse is a data mistake. Treating it as unbounded would let a typo in the end date keep a sale open for good, so ParseSaleDate takes a separate fallback for that case: an unreadable start becomes MaxValue and an unreadable end becomes MinValue, and either one closes the window. I use TryParse because an exception in PrepareData would interrupt the preparation of every later costume over one bad row. A warning naming the Model and the offending text makes the mistake findable.

IsOverDisplay sits right next to the sale fields, and I leave it out of the rule. It probably concerns what a screen shows once a sale is over, but these lines don't settle that, and folding a guess into the filter would make "open at this moment" mean something vaguer. A caller can still read the flag from the unfiltered list. The summary at the top describes the checks GetList runs in order, so it has to mention the new last one.

Tests should pin the boundaries: a time equal to the start is kept, and a time equal to the end is dropped. They should also cover a limited costume with an empty end, which stays open after its start, one with unreadable text in either date, which is dropped only when a time is given, and a costume of another sale type carrying old dates, which passes. The most important case is the two-argument call still returning a costume whose sale has ended.

@@ -1,7 +1,9 @@
 /*
  * Filters costumes for a given actor and builds their model names. GetList walks every costume and
- * drops the ones that fail, in order, the unique or shared check, the owner-id check and the
- * gender check. CostumeModelId adds a gender suffix only to costumes that have no AllyId.
+ * drops the ones that fail, in order, the unique or shared check, the owner-id check, the
+ * gender check and, only when the caller gives a sale time, the sale window check. The window is
+ * read from SaleStart and SaleEnd once, when the data is prepared.
+ * CostumeModelId adds a gender suffix only to costumes that have no AllyId.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,41 @@
 	public string SaleEnd ;
 	public bool IsOverDisplay ;
 	
+	// Sale window, start inclusive and end exclusive. Wide open unless SaleType is "Limited".
+	private DateTime m_saleStart = DateTime.MinValue ;
+	private DateTime m_saleEnd = DateTime.MaxValue ;
+	
 	public void PrepareData ()
 	{
-
+		if ( SaleType != "Limited" ) {
+			return ;
+		}
+		
+		// An empty date leaves its side open; an unreadable one closes the whole window, so a
+		// typo cannot keep a limited sale running forever.
+		m_saleStart = ParseSaleDate ( SaleStart, DateTime.MinValue, DateTime.MaxValue ) ;
+		m_saleEnd = ParseSaleDate ( SaleEnd, DateTime.MaxValue, DateTime.MinValue ) ;
+	}
+	
+	// time must be in the same time zone as the dates in the data.
+	public bool IsSaleOpenAt ( DateTime time )
+	{
+		return ( time >= m_saleStart && time < m_saleEnd ) ;
+	}
+	
+	private DateTime ParseSaleDate ( string text, DateTime whenEmpty, DateTime whenUnreadable )
+	{
+		if ( text.IsNullOrEmpty () ) {
+			return whenEmpty ;
+		}
+		
+		DateTime date ;
+		if ( DateTime.TryParse ( text, out date ) == false )
+		{
+			Debug.LogWarning ( "Costume " + Model + " has an unreadable sale date : " + text ) ;
+			return whenUnreadable ;
+		}
+		return date ;
 	}
 }
 
@@ -38,7 +72,9 @@
 		}
 	}
 	
-	public static List<CostumeInfo> GetList( CActor actor, bool isUnique )
+	// With saleTime, only costumes whose sale is open at that moment are listed. Without it the
+	// sale dates are ignored, so costumes whose sale has ended are listed too.
+	public static List<CostumeInfo> GetList( CActor actor, bool isUnique, DateTime? saleTime = null )
 	{
 		List<CostumeInfo> infoList = new List<CostumeInfo> () ;
 		for ( int i = 0 ; i < InfoList.Count ; i++ )
@@ -100,6 +136,11 @@
 				}
 			}
 			
+			// Costumes that are not "Limited" have an open window and always pass.
+			if ( saleTime.HasValue && InfoList[i].IsSaleOpenAt ( saleTime.Value ) == false ) {
+				continue ;
+			}
+			
 			infoList.Add ( InfoList[i] ) ;
 		}
 		return infoList ;
